The order in which the spreadsheet link sync runs its eight services matters, because all of them work on the same context. Today that order exists only as a run of calls in the entry method, while the fields and constructor assignments list the same services in a different order. Anyone adding or moving a service has to touch several lists and can easily trust the wrong one. Please restructure the class so the sync order is stated once, in one obvious place. Callers must notice nothing: same constructor, same order, same response, same fact.

The entry method creates one context and hands it to eight sync services, one call after another. Because they all receive the same object, the sequence is part of the behaviour: a later service sees what an earlier one changed. The comment among the calls says so too, with global defines first, then resource links, then the managed-define services.

The awkward part is that the class lists these services three times: as fields, as constructor assignments and as calls. The fields and assignments put quotation comparison fifth, subcontractor comparison sixth and matrix items seventh. The calls run matrix items fifth, then quotation comparison and subcontractor comparison. Only the calls count, but nothing beside the fields warns a reader of that.

Adding a ninth service today means a field, a constructor parameter, an assignment and a call. Forgetting the call is the nasty case, since the class would then hold a service it never runs, and the omission would be quiet. I want the act of storing a service to be the same as giving it a position in the run, so that this gap cannot open.

So I replace the eight fields with a single ordered array, _syncSteps, filled in the constructor, and let the entry method run through it. The array elements are Action delegates over ISyncSpreadsheetDefinesContext. The services have separate interface types, and I know of no common base for them; introducing one would reach into other files for a problem that lives entirely in this class. A delegate gives me a uniform element without touching any of those interfaces.

I write each step as a small lambda that calls Sync on the injected service, rather than passing the method itself as the delegate. There are two reasons. A lambda whose body is a call fits an Action whether or not Sync returns something, so I need not assume a void signature. It also leaves the service untouched until the step actually runs.

That second point shows with an example value. Suppose a test builds the class with null for the matrix item service. Under the present lines construction succeeds, and a NullReferenceException appears only when the fifth call is reached. With the lambda the result is the same: the constructor merely captures the parameter, and the fifth step fails when it is invoked. Binding the method directly would move that failure into the constructor, which is a change nobody asks for.

Another option is to keep the fields and simply reorder them and the assignments to match the calls. That is smaller, but it leaves three lists that agree only by discipline, and they would drift apart again. Letting the container inject a collection of steps is the other obvious idea, but then the order would depend on registration somewhere else, which is further from one obvious place than what exists now. The constructor therefore keeps its parameters exactly as they are, and its comment says that the parameter order carries no meaning.

Take an ordinary request in which no elements are linked at all. Today every one of the eight Sync calls still happens, and the existing comment insists on it, because known element answers have to reach the client even then. In the new form the loop has no condition, so the same eight calls happen with the same context, in the sequence global defines, resource links, direct costs, overhead costs, matrix items, quotation comparison, subcontractor comparison, resource calculation templates. I move the warning about empty elements right next to the loop, since that is where somebody would be tempted to add a shortcut.

Now take a request where the quotation comparison service throws. It is the sixth call today, so five services have run, the last two do not, and CheckManagedDefineValues is never reached. The loop catches nothing, so the exception leaves at the same point, with the same five steps behind it and no fact raised. I state this in the helper's comment, because collecting failures and carrying on would be a different contract.

The check for the ManagedDefinesUpdated fact stays outside the array on purpose. It is not a sync; it reads what the syncs leave behind, namely the Success flags and the scheduled types. If it were just another step, a service appended at the end would run after it and its results would be missed. Keeping it as a separate call after the loop means that appending a step is always safe in this respect. Its dependency on running last currently stands in a comment between the calls, so I carry that statement over to the method's own summary.

Sharing between requests deserves a thought, since an instance now holds an array of delegates. The lambdas capture only the injected services, which the class already holds as readonly fields, and the context arrives as an argument on each run. No request data ends up in the array. The field is readonly and private, and nothing writes to its elements after construction, so the class carries no more state than before.

The supporting changes are small. Action needs the System namespace, so that import joins the one for Linq. The comment at the top of the file speaks of passing the context through eight services in a fixed order; I reword it to mention the steps and where they are put together. The constructor summary says the services are kept unchanged, which stops being an accurate picture once they sit behind delegates, so it is reworded too.

A test should pin the order itself, because that is what this restructuring could break without any compile error. Mocks for the eight services can each record their name when Sync is called, and the test compares the record with the expected sequence, matrix items in fifth place included. It should also assert that every service receives the same context instance, that an empty request still reaches all eight, and that a throwing service stops the ones after it. Those assertions should hold equally against the present code, which makes them a good check to write first.

@@ -1,11 +1,13 @@
 /*
  * Runs one spreadsheet-link sync for a project and returns the synced elements to the caller. The
  * entry method builds a SyncSpreadsheetDefinesContext from the request and the project's
- * attachments. It then passes that same context through eight sync services in a fixed order, so
- * later services see whatever earlier ones changed in it. After all of them have run, it may raise
- * a ManagedDefinesUpdated fact from the context's results. Finally it copies the element arrays,
- * errors and warnings into the response.
+ * attachments. It then passes that same context through the ordered sync steps, which the
+ * constructor puts together from the eight injected sync services, so later steps see whatever
+ * earlier ones changed in it. After all of them have run, it may raise a ManagedDefinesUpdated
+ * fact from the context's results. Finally it copies the element arrays, errors and warnings into
+ * the response.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAttachmentsAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.ManagedDefines;
@@ -24,18 +26,16 @@
     /// </summary>
     public class SyncSpreadsheetLinksUpdateDomainService : DomainServiceThatWritesAggregates, ISyncSpreadsheetLinksUpdateDomainService {
         private readonly IProjectAttachmentRepository _projectAttachmentRepository;
-        private readonly ISyncGlobalDefinesDomainService _syncGlobalDefinesDomainService;
-        private readonly ISyncResourceLinksDomainService _syncResourceLinksDomainService;
-        private readonly ISyncDirectCostManagedDefinesDomainService _syncDirectCostManagedDefinesDomainService;
-        private readonly ISyncOverheadCostManagedDefinesDomainService _syncOverheadCostManagedDefinesDomainService;
-        private readonly ISyncQuotationComparisonManagedDefinesDomainService _syncQuotationComparisonManagedDefinesDomainService;
-        private readonly ISyncSubcontractorComparisonManagedDefinesDomainService _syncSubcontractorComparisonManagedDefinesDomainService;
-        private readonly ISyncMatrixItemManagedDefinesDomainService _syncMatrixItemManagedDefinesDomainService;
-        private readonly ISyncResourceCalculationTemplateManagedDefinesDomainService _syncResourceCalculationTemplateManagedDefinesDomainService;
+        /// <summary>
+        /// The sync services in the order in which every request runs through them. The constructor
+        /// fills this array, and that is the only place that states the order.
+        /// </summary>
+        private readonly Action<ISyncSpreadsheetDefinesContext>[] _syncSteps;
 
         /// <summary>
-        /// All sync services arrive by constructor injection and are kept unchanged; only
-        /// unitOfWork goes on to the base class.
+        /// All sync services arrive by constructor injection and become the ordered sync steps. The
+        /// order of the parameters has no meaning for the sync, only the order of the steps has.
+        /// Only unitOfWork goes on to the base class.
         /// </summary>
         public SyncSpreadsheetLinksUpdateDomainService(IProjectAttachmentRepository projectAttachmentRepository,
             ISyncGlobalDefinesDomainService syncGlobalDefinesDomainService,
@@ -48,14 +48,21 @@
             ISyncResourceCalculationTemplateManagedDefinesDomainService syncResourceCalculationTemplateManagedDefinesDomainService,
             IUnitOfWork unitOfWork) : base(unitOfWork) {
             _projectAttachmentRepository = projectAttachmentRepository;
-            _syncGlobalDefinesDomainService = syncGlobalDefinesDomainService;
-            _syncResourceLinksDomainService = syncResourceLinksDomainService;
-            _syncDirectCostManagedDefinesDomainService = syncDirectCostManagedDefinesDomainService;
-            _syncOverheadCostManagedDefinesDomainService = syncOverheadCostManagedDefinesDomainService;
-            _syncQuotationComparisonManagedDefinesDomainService = syncQuotationComparisonManagedDefinesDomainService;
-            _syncSubcontractorComparisonManagedDefinesDomainService = syncSubcontractorComparisonManagedDefinesDomainService;
-            _syncMatrixItemManagedDefinesDomainService = syncMatrixItemManagedDefinesDomainService;
-            _syncResourceCalculationTemplateManagedDefinesDomainService = syncResourceCalculationTemplateManagedDefinesDomainService;
+            // This array is the order of the sync. All steps of one request share one context, so a
+            // step sees whatever the steps above it changed. A new sync service belongs at the
+            // position where it has to run.
+            _syncSteps = new Action<ISyncSpreadsheetDefinesContext>[] {
+                // Global defines first, then resource links.
+                context => syncGlobalDefinesDomainService.Sync(context),
+                context => syncResourceLinksDomainService.Sync(context),
+                // The managed-define services follow.
+                context => syncDirectCostManagedDefinesDomainService.Sync(context),
+                context => syncOverheadCostManagedDefinesDomainService.Sync(context),
+                context => syncMatrixItemManagedDefinesDomainService.Sync(context),
+                context => syncQuotationComparisonManagedDefinesDomainService.Sync(context),
+                context => syncSubcontractorComparisonManagedDefinesDomainService.Sync(context),
+                context => syncResourceCalculationTemplateManagedDefinesDomainService.Sync(context)
+            };
         }
 
         /// <summary>
@@ -64,18 +71,8 @@
         /// </summary>
         public SyncElementsLinkedToSpreadsheetsResponse SyncElementsLinkedToSpreadsheets(RequestBase<SyncElementsLinkedToSpreadsheetsRequest> request) {
             var context = CreateContext(request);
-            //important: funcs need to sync, even if elements are empty, so that known element answers are transported to the client!
-            _syncGlobalDefinesDomainService.Sync(context);
-            // The order is fixed: global defines first, then resource links, then the
-            // managed-define services. CheckManagedDefineValues comes last so it reads the final
-            // Success flags and scheduled types.
-            _syncResourceLinksDomainService.Sync(context);
-            _syncDirectCostManagedDefinesDomainService.Sync(context);
-            _syncOverheadCostManagedDefinesDomainService.Sync(context);
-            _syncMatrixItemManagedDefinesDomainService.Sync(context);
-            _syncQuotationComparisonManagedDefinesDomainService.Sync(context);
-            _syncSubcontractorComparisonManagedDefinesDomainService.Sync(context);
-            _syncResourceCalculationTemplateManagedDefinesDomainService.Sync(context);
+            // The steps and their fixed order are set up in the constructor.
+            RunSyncSteps(context);
             // Any ManagedDefinesUpdated fact is raised before the response is built, using the
             // same context that is returned.
             CheckManagedDefineValues(context);
@@ -101,6 +98,16 @@
         }
 
         /// <summary>
+        /// Passes the context through every sync step in order. An exception from a step ends the
+        /// run and reaches the caller; the steps after it do not run.
+        /// </summary>
+        private void RunSyncSteps(ISyncSpreadsheetDefinesContext context) {
+            //important: funcs need to sync, even if elements are empty, so that known element answers are transported to the client!
+            foreach (var syncStep in _syncSteps)
+                syncStep(context);
+        }
+
+        /// <summary>
         /// The project id comes from request.CurrentContext, not from the inner Request payload,
         /// and is used both for the attachment read and for the context.
         /// </summary>
@@ -111,7 +118,9 @@
         
         /// <summary>
         /// Raises the fact only when both conditions hold: at least one managed-define element
-        /// succeeded, and at least one calculation type was scheduled.
+        /// succeeded, and at least one calculation type was scheduled. It is not a sync step itself:
+        /// it has to run after all of them, so that it reads the final Success flags and scheduled
+        /// types.
         /// </summary>
         private void CheckManagedDefineValues(ISyncSpreadsheetDefinesContext context) {
             // OrderBy sorts the enum values ascending, so FirstOrDefault below picks the smallest.
